The sheet collection editor loses track of sheets when it closes. On OK it restores the active position, not the active sheet, so after a reorder another sheet becomes active. On Cancel the spread stays on whatever was last selected in the dialog. OK also tells sheets apart by name, so two listed sheets sharing a name make it fail halfway with the collection's clearing flag still changed, and a removed sheet sharing a listed name is never destroyed.

OK should follow the sheets themselves, using the old position or the last sheet if the active one was removed. Cancel should return to the initially active sheet. A failed OK should leave the flag as it was.

The editor works on a list of wrappers and touches the real collection mostly when OKClick runs. At that moment it has to answer two questions: which sheets in the collection have been dropped from the list, and which sheet should be active when the dialog is gone. The present code answers the first with SheetName and the second with an index. Neither is the sheet, and both can point to the wrong one.

The active index is the easier fault to see. OKClick stores spread.ActiveSheetIndex in oriActiveIndex before anything moves, then writes the same number back once Items has been assigned. A number is only meaningful against a fixed order, and changing the order is one of the things this dialog is for. Whenever a reorder or a removal shifts the active sheet, the number names something else.

Take a collection of A, B, C with C active, and a working list rearranged to A, C, B. Today oriActiveIndex is 2, Items receives A, C, B, the check 2 < 3 passes, and index 2 is now B. The user pressed OK with C active and ends up on B. With the sheet itself remembered, activeSheet is C, its index after the replacement is 1, and C stays active.

Removal gives a second variant. With the same start and A taken off the list, the collection ends as B, C. The stored index is 2, the test 2 < 2 fails, and the code assigns nothing, trusting that the spread has settled on the last sheet as the comment there claims. Nothing in these lines makes that true. Looking C up by reference gives index 1 and no longer depends on what the spread does with a stale index.

There must still be an answer when the active sheet is the one removed. Then the lookup finds nothing and I fall back to the old position, limited to the last sheet. If C is active in A, B, C and the list is A, B, Math.Min(2, 1) gives 1, so B becomes active. If A was active and the list is B, C, the position 0 gives B, which is what happens now. If nothing is left in the collection, I assign no index at all.

The name matching is the other half. The Hashtable is filled with SheetName as the key, and Add throws ArgumentException on a repeated key. By then sheets.ClearInnerListOnly has already been overwritten, and the line that restores it sits far below. So two listed sheets that both read Data stop OK partway through and leave the flag set for whoever uses the collection next.

Whether the sheet class itself prevents equal names still has to be checked, and it probably does in common cases. I don't want the commit step to rest on that. The quieter failure is worse: if a sheet was taken off the list and a listed sheet carries its name, ContainsKey returns true and DestroyInstance is skipped. The sheet is absent from Items yet was never destroyed, so its component probably lingers in the designer.

Comparing references removes both cases. For each sheet in the collection I ask whether the array about to be written to Items holds that very object. With two listed sheets called Data, both are found and both are kept. With one listed Data and one unlisted Data, only the unlisted one is destroyed. I use ReferenceEquals inside Array.Exists because identity is exactly the question, and a linear search is fine for the number of sheets a person arranges by hand in a dialog.

I considered keeping the table and rejecting duplicate names with a clear message. That would turn a crash into a refusal, but the sheets already sit together in the collection being edited, so this step is the wrong place to police their names. It would also do nothing for the unlisted sheet that shares a name. The reference comparison is shorter and has no such gap.

The backwards walk stays as it is, since destroying a sheet may shorten the collection under the loop. Around it and the Items assignment I put try and finally, so ClearInnerListOnly gets its previous value back even if a destroy or the assignment throws. The exception itself still travels to the caller as before; only the leftover flag goes away. The flag is still true only for a non-empty list.

Cancel needs its own memory. CancelClick removes the sheets without a Site and stops there. Selecting an entry in the dialog switches the spread immediately, so a user who opens on A, clicks C and cancels is left on C. For a cancelled dialog that is a change the user declined. OK has no such issue, because there the sheet selected last is the one to keep.

So the view model records the active sheet when it fills the list in OnEditValueChanged, and CancelClick goes back to it after its removals. The order matters: removals can shift indexes, so the lookup belongs after the loop. With A active at opening and C selected later, cancelling finds A at index 0 and activates it. The field is reset together with the list, so a value that is not a sheet collection leaves no stale sheet behind. If the recorded sheet is gone, or the spread opened without one, Cancel leaves the active index alone.

Both paths share two small helpers. One reads the active sheet and returns null when the index is outside the collection, which covers an empty spread. The other activates a given sheet and reports whether it was found, which is what lets OK decide on its fallback. Reading the owner while filling the list follows the same SpreadView.Owner chain that OKClick and CancelClick use. OKClick must take its own reading rather than reuse the recorded sheet, since the selection may have changed and assigning Items may well refill the list.

Tests should pin the reorder case with C ending active at index 1, the removal of a sheet before the active one, and the removal of the active sheet at the end and at the start. For names, two listed sheets with equal names must both survive, and an unlisted sheet with a listed name must be destroyed. One test should make a destroy throw and check the flag's old value. For Cancel, select another sheet, cancel, and expect the sheet active at opening, also when an unsited sheet ahead of it is removed.

@@ -4,8 +4,9 @@
  * removes, reorders and selects entries by list index, and reads them back as SheetItemData built
  * from each sheet and its name. AddItem creates the new sheet through the collection's owner at
  * once, but removals and moves change only the list until OKClick. OKClick destroys every sheet
- * whose name is no longer listed and writes the list back as Items. CancelClick instead removes
- * from the owner's Sheets any sheet that has no Site.
+ * that is no longer listed, writes the list back as Items and keeps the active sheet active.
+ * CancelClick instead removes from the owner's Sheets any sheet that has no Site and returns to the
+ * sheet that was active when the list was filled.
  */
 using FarPoint.Win.Spread;
 using GrapeCity.Win.Spread.Protocol.Endpoints;
@@ -67,6 +68,12 @@
             /// </summary>
             private readonly List<SheetItem> _items;
 
+            /// <summary>
+            /// The sheet that was active when the list was last filled, or null if there was none.
+            /// CancelClick returns to it.
+            /// </summary>
+            private SheetView _initialActiveSheet;
+
             public ViewModel(CollectionEditor editor) : base(editor)
             {
                 _items = new List<SheetItem>();
@@ -77,6 +84,7 @@
                 // Clearing first makes a new EditValue replace the list instead of adding to it; a
                 // value that is not a SheetViewCollection leaves the list empty.
                 _items.Clear();
+                _initialActiveSheet = null;
                 if (!(EditValue is SheetViewCollection sheets))
                 {
                     return;
@@ -86,6 +94,7 @@
                 {
                     _items.Add(new SheetItem(sheet));
                 }
+                _initialActiveSheet = GetActiveSheet(sheets.SpreadView.Owner);
             }
 
             public SheetItemData AddItem()
@@ -114,7 +123,7 @@
             /// <summary>
             /// A negative index is ignored. The list position is turned into the sheet's position
             /// in the owner's Sheets through IndexOf, because moves in the list do not reorder that
-            /// collection before OKClick.
+            /// collection before OKClick. The spread switches at once; CancelClick switches it back.
             /// </summary>
             public void SelectedSheet(int index)
             {
@@ -166,43 +175,44 @@
                 SheetCollectionEditor editor = (SheetCollectionEditor)Editor;
 
                 spread.UpdateDesignTime();
+                // The active sheet is captured before any sheet is destroyed or reordered, so it
+                // can be found again wherever the list has put it. Its position is needed only if
+                // the sheet itself has been taken off the list.
+                SheetView activeSheet = GetActiveSheet(spread);
+                int oriActiveIndex = spread.ActiveSheetIndex;
+                SheetView[] items = _items.ConvertAll(item => item.SheetView).ToArray();
+
                 bool old = sheets.ClearInnerListOnly;
-                // The flag is switched on only while the list is non-empty. It is restored from
-                // old after Items is assigned, so it affects just this replacement.
-                sheets.ClearInnerListOnly = (_items.Count > 0);
-                SheetView[] items = new SheetView[_items.Count];
-                // The active position is captured before any sheet is destroyed or reordered, so
-                // the same position can be reselected afterwards.
-                int oriActiveIndex = spread.ActiveSheetIndex;
-                // The table is keyed by SheetName, so listed sheets are matched against the
-                // collection by name and not by reference. Hashtable.Add throws ArgumentException
-                // if two listed sheets share a name.
-                Hashtable sheetTable = new Hashtable();
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    SheetView sheet = _items[i].SheetView;
-                    items[i] = sheet;
-                    sheetTable.Add(sheet.SheetName, sheet);
-                }
-
-                // The walk runs backwards so that destroying a sheet cannot shift indexes still to
-                // be visited; each sheet whose name is missing from the table is destroyed through
-                // the editor.
-                for (int i = sheets.Count - 1; i >= 0; i--)
-                {
-                    SheetView sheet = sheets[i];
-                    if (!sheetTable.ContainsKey(sheet.SheetName))
+                try
+                {
+                    // The flag is switched on only while the list is non-empty.
+                    sheets.ClearInnerListOnly = (items.Length > 0);
+
+                    // The walk runs backwards so that destroying a sheet cannot shift indexes still
+                    // to be visited. Sheets are matched by reference, because names can coincide.
+                    for (int i = sheets.Count - 1; i >= 0; i--)
                     {
-                        editor.DestroyInstance(sheet);
+                        SheetView sheet = sheets[i];
+                        if (!Array.Exists(items, listed => ReferenceEquals(listed, sheet)))
+                        {
+                            editor.DestroyInstance(sheet);
+                        }
                     }
-                }
-                // The listed sheets go to the base editor's Items in list order.
-                Items = items;
-
-                sheets.ClearInnerListOnly = old;
-                // A position past the remaining sheets stays on the last one.
-                if (oriActiveIndex < sheets.Count)
-                    spread.ActiveSheetIndex = oriActiveIndex;
+                    // The listed sheets go to the base editor's Items in list order.
+                    Items = items;
+                }
+                finally
+                {
+                    // Restored even after a failure, so the flag affects just this replacement.
+                    sheets.ClearInnerListOnly = old;
+                }
+
+                if (!ActivateSheet(spread, activeSheet) && sheets.Count > 0)
+                {
+                    // The active sheet is gone: its old position takes over, or the last sheet if
+                    // that position no longer exists.
+                    spread.ActiveSheetIndex = Math.Min(oriActiveIndex, sheets.Count - 1);
+                }
             }
 
             public void CancelClick()
@@ -221,6 +231,37 @@
                         spread.Sheets.RemoveAt(i);
                     }
                 }
+
+                // Looked up only now, because the removals can shift the sheet's index.
+                ActivateSheet(spread, _initialActiveSheet);
+            }
+
+            /// <summary>
+            /// Returns null when the active index is outside the owner's Sheets.
+            /// </summary>
+            private static SheetView GetActiveSheet(RalraNo spread)
+            {
+                int index = spread.ActiveSheetIndex;
+                if (index < 0 || index >= spread.Sheets.Count)
+                {
+                    return null;
+                }
+                return spread.Sheets[index];
+            }
+
+            /// <summary>
+            /// Makes the sheet active at its current index. Returns false and changes nothing when
+            /// the sheet is null or no longer in the owner's Sheets.
+            /// </summary>
+            private static bool ActivateSheet(RalraNo spread, SheetView sheet)
+            {
+                int index = sheet == null ? -1 : spread.Sheets.IndexOf(sheet);
+                if (index < 0)
+                {
+                    return false;
+                }
+                spread.ActiveSheetIndex = index;
+                return true;
             }
         }
 #pragma warning restore CS8765
